Once a login succeeds, the user information does not say how the user got in. ID and password, a saved login ticket and an e-mailed authentication key all leave the same kind of data behind, and there is no record of when the login took place. A screen that wants to show this, or to treat a ticket login differently, has nothing to read. Please make the method and the time of the current login readable from the user information. A failed attempt must not alter them, and existing logins, messages and log texts must stay as they are.

UserInfo has three public ways to log in, and all of them end in the private login method. Authenticate passes true as the last argument, while AuthenticateTicket and AuthenticateKey both pass false. That boolean goes straight on to doRequestCompProcLogin, and the comment beside the Authenticate call says it only affects the wording of a log line. After that the knowledge is gone: login copies the server's message ID and arguments and returns the result.

So there are two gaps. The first is that nothing is kept, so code that holds the UserInfo later cannot ask how the session began. The second is that even the boolean is too coarse, because a ticket login and a key login look identical from login onwards. The time of the login is not kept there either. The only place that still knows which of the three routes was taken is the individual Authenticate method, so the distinction has to start there.

I replace the boolean argument of the private login method with a small enum that has one value per route and a None value for the state before any login. Authenticate passes IdPassword, AuthenticateTicket passes LoginTicket and AuthenticateKey passes AuthKey. Because login is private, its signature can change without touching any caller elsewhere. Two read-only properties, LoginMethod and LoginDateTime, then expose what was recorded.

The overridable doRequestCompProcLogin is a different matter. UserInfoParking overrides it with the signature (DmsWebRequest, string, bool) and calls the base version with the same arguments, so changing that parameter to the enum would break the derived class. I leave its signature alone and translate at the call: method == LoginMethodType.IdPassword gives true for the password route and false for the other two. Those are exactly the values the three callers hand over today, so the overridden method and the log wording receive the same input as before.

Another way would be to set the new properties inside each Authenticate method after login returns. That repeats the same success test three times and makes it easy for a fourth route to forget it. Recording in login keeps it next to the message ID and arguments, which are already stored there for every attempt. The difference is that those two are written whatever the outcome, whereas the method and the time belong to a login that worked, so they sit behind a check of isOk.

Take a call to AuthenticateTicket that succeeds on a fresh instance. Under the present lines login receives false, passes it on, stores the message values and returns true, and no property tells that a ticket was used. Under the new lines login receives LoginMethodType.LoginTicket, still passes false on, and then LoginMethod reads LoginTicket and LoginDateTime holds the moment of the login. A successful AuthenticateKey call also hands over false, but now ends with LoginMethod at AuthKey, so the two can finally be told apart.

Now suppose that after this ticket login someone calls Authenticate with a wrong password and gets false. LoginMessageId and LoginMessageArgs change to describe the refusal, as they do today. LoginMethod stays at LoginTicket and LoginDateTime keeps its earlier value, because the recording is skipped. That matches the rule in the header comment, which says that only a successful login overwrites the user fields. Before the first successful login the properties read None and null; I make the time nullable so that an unset value cannot be mistaken for a real date.

Two-step authentication deserves a word. The first step goes through Authenticate, and probably returns false while the server waits for the key, so nothing is recorded then. The second step goes through AuthenticateKey, and when that returns true the method becomes AuthKey. I think this is the useful answer, since it names the route that completed the login, and the doc comment on the enum value says so.

There is one corner I accept knowingly. The override in UserInfoParking calls the base method and then checks access levels, so it can probably refuse a user whom the server has accepted. In that case login sees false and leaves the method and the time alone, although the base part may already have taken in the new user's data. I prefer this to holding a half-finished method in an extra field on a process-wide object. The properties then have a simple meaning: they describe the last login for which an Authenticate method returned true, and I write that meaning into their comments.

For the time I use DateTime.Now, the clock of the workstation. It is intended for display and for rough comparisons on the same machine, and the comment states that it is the local terminal's time. Nothing is sent to the server and no request parameter changes, so the login exchange stays as it is. The DateTime type needs the System namespace, which the present using lines do not include, so that import comes along.

The comments have to follow. The remark in Authenticate about the flag is no longer accurate once the argument is an enum that is also recorded, so I reword it, and the header gains a sentence about the method and the time. The enum is nested in UserInfo because it has no meaning elsewhere. Its name ends in Type since a nested type and a property of the same class cannot share a name. It still has to be checked that derived classes do not already declare members with these new names; a clash there would probably only produce a hiding warning.

A test can derive from UserInfo and override doRequestCompProcLogin to return a chosen result, provided that a request object can be constructed without a server. It should pin down None and null at the start, the right value for each of the three routes, and the unchanged method and time after a failed attempt. It should also capture the boolean that reaches the override and expect true only for the password route. For the time, checking that it lies between a reading taken before the call and one taken after is enough.

@@ -2,9 +2,11 @@
  * Keeps the logged-in user's identity, session ticket and per-screen access levels in one
  * process-wide instance. Each of the three Authenticate methods builds a Login request with
  * different credentials and passes it to login. login calls the overridable doRequestCompProcLogin
- * and then records the server's message ID and arguments whatever the outcome. Only a successful
+ * and then records the server's message ID and arguments whatever the outcome. When the login
+ * succeeded it also records which of the three methods was used and at what time. Only a successful
  * login overwrites the user fields, and the access checks read the level map stored at that point.
  */
+using System;
 using System.Collections.Generic;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Trans;
@@ -18,6 +20,21 @@
     /// </summary>
     public class UserInfo
     {
+        /// <summary>
+        /// ログインの方法。Authenticate 系の各メソッドに対応する。
+        /// </summary>
+        public enum LoginMethodType
+        {
+            /// <summary>まだログインしていない</summary>
+            None = 0,
+            /// <summary>ID・パスワード（Authenticate）</summary>
+            IdPassword = 1,
+            /// <summary>以前のログインで受け取ったログインチケット（AuthenticateTicket）</summary>
+            LoginTicket = 2,
+            /// <summary>二段階認証の認証キーで完了したログイン（AuthenticateKey）</summary>
+            AuthKey = 3,
+        }
+
         /// <summary>
         /// GetInstance creates a plain UserInfo only when none is registered, so a derived instance
         /// set later replaces it only for callers that ask again.
@@ -55,6 +72,16 @@
         public string LoginMessageId { get; private set; } = string.Empty;
         /// <summary>直近のログイン要求に対するサーバーのメッセージ引数</summary>
         public object[] LoginMessageArgs { get; private set; } = new object[0];
+        /// <summary>
+        /// 現在のログインの方法（ログイン前は None）。
+        /// Authenticate 系のメソッドが true を返したときだけ更新し、失敗したときは前の値を残す。
+        /// </summary>
+        public LoginMethodType LoginMethod { get; private set; } = LoginMethodType.None;
+        /// <summary>
+        /// 現在のログインの日時（端末の時刻。ログイン前は null）。
+        /// LoginMethod と同時に更新する。
+        /// </summary>
+        public DateTime? LoginDateTime { get; private set; }
 
         /// <summary>
         /// ID・パスワードでログインする
@@ -70,8 +97,9 @@
                 req.Language = language;
                 req.SetParams("UserId", userId);
                 req.SetParams("Password", password);
-                // The flag only changes the wording of the log line written on success.
-                return login(req, userId, true);
+                // The method is recorded on success; doRequestCompProcLogin only learns whether it
+                // was the ID/password login, which changes the wording of its log line.
+                return login(req, userId, LoginMethodType.IdPassword);
             }
         }
 
@@ -86,7 +114,7 @@
                 req.SetParams("UserId", userId);
                 req.SetParams("LoginTicket", ticket);
                 req.SetParams("Date", date);
-                return login(req, userId, false);
+                return login(req, userId, LoginMethodType.LoginTicket);
             }
         }
 
@@ -105,17 +133,33 @@
                 req.SetParams("RandomKey2FA", randomKey);
                 req.SetParams("HakkoDate2FA", hakkoDate);
                 req.SetParams("AuthKey", authKey);
-                return login(req, userId, false);
-            }
-        }
-
-        private bool login(DmsWebRequest req, string userId, bool isIdPassLogin)
-        {
-            bool isOk = doRequestCompProcLogin(req, userId, isIdPassLogin);
+                return login(req, userId, LoginMethodType.AuthKey);
+            }
+        }
+
+        /// <summary>
+        /// ログイン要求を実行してサーバーのメッセージを記録し、成功したらログインの方法と日時も記録する
+        /// </summary>
+        /// <param name="req">パラメータ設定済みのログイン要求</param>
+        /// <param name="userId">ログインするユーザーID</param>
+        /// <param name="method">ログインの方法</param>
+        /// <returns>ログインできたら true</returns>
+        private bool login(DmsWebRequest req, string userId, LoginMethodType method)
+        {
+            // Derived classes override doRequestCompProcLogin with a bool parameter, so the method
+            // is reduced to "ID/password or not" here.
+            bool isOk = doRequestCompProcLogin(req, userId, method == LoginMethodType.IdPassword);
             // Copied after every attempt, successful or not, so callers can read LoginMessageId to
             // learn why a login did not complete.
             this.LoginMessageId = req.ResMessageId;
             this.LoginMessageArgs = req.ResMessageArgs;
+            if (isOk)
+            {
+                // Unlike the message, these describe the current login, so a failed attempt leaves
+                // the values of the earlier login in place.
+                this.LoginMethod = method;
+                this.LoginDateTime = DateTime.Now;
+            }
             return isOk;
         }
 
